The docking layout can only be stored in one fixed per-user settings file. A user who has arranged the bars well cannot keep that arrangement under a name of their own, switch between two arrangements or carry one to another machine. Please let callers write the current layout to a file they choose and apply a layout from such a file, from any thread. Failures must reach the caller, since the user asked for the operation, and a failed import should leave the previous arrangement in place. The existing automatic save and load must keep behaving as they do.

The pane knows exactly one place for its layout: DockingManagerConfigFile, which combines the local user settings directory with the constant "MainForm.Docking.config". The header comment sums up the policy around it: saved to and loaded from a per-user file, with failures swallowed. That suits what the program does by itself, and the main form does call LoadConfig. It does not suit a user who wants to keep an arrangement, because no public member takes a file name.

The cause is in this class and not in the docking manager. The manager already accepts a path when it saves and loads; the pane simply never passes anything but its own. So the need is for a thin public surface that forwards a chosen path, with rules that fit an action someone has explicitly asked for. I settle on two methods, ExportLayout and ImportLayout, each taking a file name.

The obvious alternative is to give SaveConfig and LoadConfig a path parameter. I decide against it because their contract is wrong for this purpose. The comment at the top of SaveConfig says nothing is saved while the control has no handle, and the header says failures are swallowed. A user who picks a file and gets neither a file nor a message would believe the export worked. Making those methods throw instead would change what existing callers get, so separate methods are the compatible choice.

Threading follows the rule the class already states for its bars, which are marshalled onto the UI thread. A new delegate taking a string sits beside the existing handler delegates, and one small private helper does the work for both operations: it checks Created, then either goes through Invoke or calls the handler directly. Without a handle it throws InvalidOperationException. Import needs that check as much as export does, because it also writes the current layout out before it touches anything.

That snapshot is the part of import that deserves care. A damaged file may make the manager throw after it has begun rearranging bars, and the user would then be left with something between two layouts. I save the current layout to a temporary file first, load the chosen file, and on any exception load the snapshot back and rethrow. The temporary file is deleted in a finally block, on success and failure alike. If putting the snapshot back fails too, that second exception is the one that surfaces, which I accept because the caller still learns that the import failed.

Take "D:\layouts\wide.config" as an example. At present there is no way to get the layout there short of copying the per-user file by hand. With the new methods, exporting to that path passes it unchanged to the manager's save, and importing it later applies it. If the same path is imported when the file is absent, File.Exists is false and a FileNotFoundException carrying that path is thrown before the snapshot is taken, so the bars do not move. I do not create missing directories on export: a mistyped folder should be an error and not a new folder.

Neither operation writes to DockingManagerConfigFile. An imported layout becomes the remembered one only when SaveConfig next runs, exactly as if the user had dragged the bars there. The header comment does need amending, since its statement that failures are swallowed would otherwise be read as covering the new methods. How the manager treats a layout that mentions a bar not yet registered still has to be checked; callers should probably import only after their AddBar calls, and the header already asks for AddBar to come first.

Tests should pin down a round trip: export, hide a bar, import, and the bar is back. They should also import a malformed file and assert that an exception arrives and the earlier arrangement survives, import a missing path and expect FileNotFoundException, and call both methods before the control is created and expect InvalidOperationException. One case should export from a worker thread to an unwritable path, to confirm that the failure crosses Invoke to the caller.

@@ -3,7 +3,8 @@
  * control, and hosts captioned, closable dockable bars keyed by their own control. Bars are
  * registered hidden through AddBar and then toggled with ShowBar and HideBar, which marshal onto
  * the control's UI thread, so AddBar must come first for each control. The docking layout is saved
- * to and loaded from a per-user settings file, and failures are swallowed.
+ * to and loaded from a per-user settings file, and failures are swallowed. It can also be exported
+ * to and imported from a file named by the caller, in which case failures are thrown.
  */
 using System.ComponentModel;
 using Prisarix.Studio.Core;
@@ -24,6 +25,7 @@
 {
     private delegate void ContainerControlHandler(ContainerControl control);
     private delegate void SaveConfigHandler();
+    private delegate void LayoutFileHandler(string fileName);
 
     private const string FileName = "MainForm.Docking.config";
     readonly Container components;
@@ -153,6 +155,23 @@
         _dockingManager.HideContent(content);
     }
 
+    /// <summary>
+    /// Writes the current layout to the given file. Unlike SaveConfig, failures are thrown.
+    /// </summary>
+    public void ExportLayout(string fileName) => RunWithLayoutFile(ExportLayout_, fileName);
+
+    void ExportLayout_(string fileName) => _dockingManager.SaveConfigToFile(fileName);
+
+    void RunWithLayoutFile(LayoutFileHandler handler, string fileName)
+    {
+        if (!Created)
+            throw new InvalidOperationException("The docking layout is not available before the control is created.");
+        if (InvokeRequired)
+            Invoke(handler, fileName);
+        else
+            handler(fileName);
+    }
+
     public void SaveConfig()
     {
         // Returns before InvokeRequired is checked, so nothing is saved while the control has no
@@ -206,6 +225,37 @@
     }
 
     /// <summary>
+    /// Applies the layout in the given file. If that fails, the previous layout is put back and the
+    /// failure is thrown.
+    /// </summary>
+    public void ImportLayout(string fileName) => RunWithLayoutFile(ImportLayout_, fileName);
+
+    void ImportLayout_(string fileName)
+    {
+        if (!File.Exists(fileName))
+            throw new FileNotFoundException("The docking layout file was not found.", fileName);
+        var previous = Path.GetTempFileName();
+        try
+        {
+            _dockingManager.SaveConfigToFile(previous);
+            try
+            {
+                _dockingManager.LoadConfigFromFile(fileName);
+            }
+            catch (Exception)
+            {
+                // The load may have stopped halfway, so the bars are returned to where they were.
+                _dockingManager.LoadConfigFromFile(previous);
+                throw;
+            }
+        }
+        finally
+        {
+            File.Delete(previous);
+        }
+    }
+
+    /// <summary>
     /// Recomputed on each access from the local user settings directory plus FileName.
     /// </summary>
     public static string DockingManagerConfigFile => PathCombiner.Combine(Core.Studio.Instance.Directories.LocalUserSettings, FileName);
